The summary of selected search results folds items that are newly added, items that are copies, and items that are ordinarily checked out into the same checked-out answers. Code that decides which actions to offer therefore cannot tell a selection of brand new files from one of edited existing files, although the two call for different actions.

The summary should also say whether any selected result is added, whether all of them are, and whether any is a copy. Private items and results without a node or revision info must count as neither. All existing answers must stay as they are.

The checked-out decision ends in `node.RevInfo.CheckedOut || isCopied || isAdded`. That is right for its own question, since an added or copied item is a pending change like any other. But three separate facts go into that expression and a single bool comes out, and the summary only publishes `IsAnyCheckedoutSelected` and `IsCheckedoutEverySelected` from it. The knowledge that an item is added or copied is used for a moment and then lost.

That matters because an added item most likely has no earlier revision in the repository, so actions that compare with or go back to one make little sense for it. A copy is a different case again. A consumer that wants to treat these apart would have to walk the results and ask the workspace itself, which defeats having a summary object at all.

I add three flags: `IsAnyAddedSelected`, `IsAddedEverySelected` and `IsAnyCopiedSelected`. The any/every pair for added items follows the pair that already exists for checked out, because one new file in a mixed selection and a selection made only of new files are different situations for a menu. For copies I stop at the any form; one copy is enough to make a consumer careful, and I see no clear need for the other form yet.

The tempting alternative is to narrow the checked-out flags so they no longer include added or copied items. I reject it, because existing consumers probably rely on an added file being offered the checked-out actions, and the change would silently take those away. Keeping the broad flags and putting finer ones beside them gives more information without altering any answer. The menu code that takes this summary reads `SelectedCount` from it, and new public fields do not disturb that.

Take a selection of two files, one added and one existing file that is checked out and neither added nor copied. Today `IsAnyCheckedoutSelected` and `IsCheckedoutEverySelected` are both true, exactly as they would be for two ordinary checked-out files. With the new flags those two stay true, while `IsAnyAddedSelected` is true, `IsAddedEverySelected` is false and `IsAnyCopiedSelected` is false. If both files were added, `IsAddedEverySelected` would become true as well, and the two selections are finally distinguishable.

The per-result helpers have to agree with the checked-out decision on what is eligible. A missing node, a private node or missing `RevInfo` gives false before anything is asked of the workspace. With that, every result reported as added or copied is also reported as checked out, which is a relation consumers can lean on. The opening comment lists what such results never count as, so it needs to mention added and copied too. An empty selection makes `IsAddedEverySelected` true, because it uses `All` just like its checked-out sibling, so consumers should look at `SelectedCount` as well.

`Plastic.API.IsCopied` answers both questions, the copy state as its return value and the added state through its out parameter, so I need no other source. The price is more queries per build. `Any` stops at the first hit and `All` at the first miss, but a selection with no added or copied items is still walked in full by the two any flags. I accept that, since the summary already evaluates each flag on its own and selections are probably small. Collapsing everything into one pass would be a larger rework with a different purpose.

A test should pin the mixed selection above, a selection of only added files, and one with a single copy among ordinary files. It should also hold a private node next to an added file, where `IsAnyAddedSelected` is true but `IsAddedEverySelected` is false, and the empty list. In each case it is worth asserting that the checked-out flags keep their present values, since leaving them untouched is half of the point.

@@ -2,7 +2,7 @@
  * Summarizes a list of selected search results into flags about their kind and status. Build
  * evaluates each flag over the whole list, and the helpers decide per result from its node,
  * revision info, copy or add state and icon flags; private nodes and results without a node or
- * revision info never count as checked out, checked in or changed.
+ * revision info never count as checked out, added, copied, checked in or changed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +21,9 @@
         public bool IsAnyCheckedoutSelected;
         public bool IsAnyChangedSelected;
         public bool IsCheckedoutEverySelected;
+        public bool IsAnyAddedSelected;
+        public bool IsAddedEverySelected;
+        public bool IsAnyCopiedSelected;
 
         public static SelectedSearchResultsInfo Build(List<ConfigurationTreeSearchResult> searchResults)
         {
@@ -39,6 +42,12 @@
                     theResult => IsCheckedOut(theResult)),
                 IsCheckedoutEverySelected = searchResults.All(
                     theResult => IsCheckedOut(theResult)),
+                IsAnyAddedSelected = searchResults.Any(
+                    theResult => IsAdded(theResult)),
+                IsAddedEverySelected = searchResults.All(
+                    theResult => IsAdded(theResult)),
+                IsAnyCopiedSelected = searchResults.Any(
+                    theResult => IsCopied(theResult)),
                 IsCheckedinEverySelected = searchResults.All(
                     theResult => IsCheckedIn(theResult)),
                 IsAnyChangedSelected = searchResults.Any(
@@ -66,6 +75,41 @@
             // A copied or added item counts as checked out even when its revision is not marked
             // checked out.
             return node.RevInfo.CheckedOut || isCopied || isAdded;
+        }
+
+        static bool IsAdded(ConfigurationTreeSearchResult searchResult)
+        {
+            ConfigurationTreeNode node = searchResult.Node;
+            if (node == null)
+                return false;
+
+            if (node is PrivateConfigurationTreeNode)
+                return false;
+
+            if (node.RevInfo == null)
+                return false;
+
+            // The added state is only available through the out parameter of IsCopied.
+            bool isAdded;
+            PlasticGui.Plastic.API.IsCopied(searchResult.FullPath, out isAdded);
+
+            return isAdded;
+        }
+
+        static bool IsCopied(ConfigurationTreeSearchResult searchResult)
+        {
+            ConfigurationTreeNode node = searchResult.Node;
+            if (node == null)
+                return false;
+
+            if (node is PrivateConfigurationTreeNode)
+                return false;
+
+            if (node.RevInfo == null)
+                return false;
+
+            bool isAdded;
+            return PlasticGui.Plastic.API.IsCopied(searchResult.FullPath, out isAdded);
         }
 
         static bool IsCheckedIn(ConfigurationTreeSearchResult searchResult)
